Receiving all mail at once is all-or-nothing today. If the player's free inventory slots cannot hold every attachment in the mail tab, nothing is received. The shortage message then opens the shop, even when most of the mail would fit. We want an option, off by default so the current behaviour stays, that receives every mail whose attachments fit and leaves only the rest in the list. The shortage message should then report only what is still missing for those remaining mails. Players with a nearly full bag can then clear most of their mailbox.

Right now ReceiveAllMail adds up the non-empty attachment slots of every mail in listMail, checking dwItem1, dwItem2 and dwItem3 on each letter. If GetEmptySlotCount() is smaller than that total, it opens the message box with StringDefine 1119, formatted with the shortfall, and OnShopConfirm as the callback. Otherwise it collects every id, destroys every row, clears listMail and sends one delete request. There is no middle ground. One mail with three attachments can block fifteen mails that have none.

Take an example. Three mails carry 2, 3 and 1 attachments and there are 4 free slots. The total is 6, which is more than 4, so the player sees a shortfall of 2 and receives nothing. Yet the first and third mails together need only 3 slots and would fit at once. The all-or-nothing rule is stated plainly in the comment at the top of the method, so this is a deliberate design and not an oversight. That is why I want the new behaviour as an option and not as a silent change.

The option is a public bool on the component, so it can be switched per scene in the inspector like the other serialized fields. It defaults to false. With the flag clear, every path through ReceiveAllMail does exactly what it does today: same count, same message, same full receive, including the empty delete list that is sent when there is no mail. The comment at the top of ReceiveAllMail gets reworded so it no longer claims the rule is absolute.

With the flag set, the only path that changes is the shortage branch. When the free slots cannot hold everything, control passes to a new private method that gets the free slot count. That method walks listMail in order. A mail whose attachment count is no more than the remaining free slots is taken: its id joins the delete list, its row is destroyed and its count is subtracted from the free slots. Any other mail is kept, and its count is added to a running total of what is still needed.

I choose greedy skipping over stopping at the first mail that does not fit. Stopping would let one large mail early in the list block smaller ones behind it, which is the same complaint in a smaller form. Skipping keeps list order for the mails that do get received and is simple to reason about. It does not always find the best packing, but a knapsack search over mail attachments is far more than this popup needs.

After the walk, listMail is replaced by the list of kept rows instead of calling RemoveAt inside the loop, which would shift indices under the loop counter. Unlike the full receive, some rows stay visible, so the layout has to be refreshed the way the single-mail DeleteLetter path does it. That means setting sizeMail.height to the kept count times the cell height, calling gridMail.Reposition() and resetting the scroll with SetDragAmount. Refreshing the mail tab is safe because ReceiveAllMail is only reached from OnAllReceive when nTab is 1, so the mail rows are the ones on screen.

The delete request is sent only when at least one mail was actually taken. If nothing fits at all, for example when every mail has attachments and there are 0 free slots, sending an empty list would achieve nothing. In that case the method behaves like the old shortage path.

The message is then shown with the same title string 3500, the same text string 1119 and the same okeycancel box with OnShopConfirm. The number shown is the total attachment count of the kept mails minus the free slots left after taking the others. In the example, the first mail takes 2 slots and leaves 2. The second needs 3 and is kept, so 3 is still needed. The third takes 1 slot and leaves 1. The player receives two mails, one row stays, and the message reports 3 − 1 = 2. If the cell height were 100, sizeMail.height would become 100.

This shortfall is always at least 1 when the branch runs. Every kept mail had a count larger than the free slots at the moment it was checked, and the free slots only go down from there. At least one mail must be kept, because if every mail fit, the grand total would not have exceeded the original free count. So the missing total is at least one kept count, which is larger than the final free slots, and the message never shows zero or a negative number.

To avoid repeating the three dwItem checks, I add a small static helper that counts the non-empty attachment slots of one MailItem. ReceiveAllMail's total and the new method both use it. I leave the identical checks in DeleteLetter alone. That path is not part of this feature, and touching it would widen the change for no gain. The free slot count is read once into a local in ReceiveAllMail and handed to the new method. The message for the non-option path still calls GetEmptySlotCount() itself, as it does today, so that text is unchanged.

The inventory is not updated locally. The attachments probably land only after the server processes the delete request. That is why the new method tracks the remaining free slots itself, instead of asking the inventory again between mails. Notices, mailCount, pckLetter, refreshTime and the tab handlers are not touched. The lines that set pckLetter and refreshTime, and the UIManager field holding this component, keep compiling and behaving as before.

A test should pin several cases. With the flag clear, the 2/3/1-with-4-slots case must still receive nothing and report 2. With the flag set, the same case must receive the first and third mails, keep the second, send exactly their two ids and report 2. Mails with no attachments must always be received under the option, even with 0 free slots. When nothing fits, no delete request goes out and the shortfall equals the plain total minus the free slots. When everything fits, the flag must make no difference.

@@ -21,6 +21,12 @@
 	public UIToggle[] uiTab = new UIToggle[2];
 	private List<MailItem> listMail = new List<MailItem>();
 	private List<MailItem> listMessage = new List<MailItem>();
+	/// <summary>
+	/// When set, "receive all" with too few free inventory slots still receives every mail whose
+	/// attachments fit, in list order, and reports the shortfall only for the mails left behind.
+	/// When clear, receiving all mail stays all-or-nothing.
+	/// </summary>
+	public bool receiveWhatFits;
 	/// <summary>
 	/// Until the waiting packet is loaded, its dwCount is reported instead of the built lists.
 	/// </summary>
@@ -234,25 +240,21 @@
 	}
 	private void ReceiveAllMail()
 	{
-		// All-or-nothing: the attachments of every mail must fit, or nothing is received.
+		// All-or-nothing unless receiveWhatFits is set: the attachments of every mail must fit,
+		// or nothing is received.
 		int num = 0;
 		foreach (MailItem current in this.listMail)
 		{
-			if (current.letter.dwItem1 != 0)
-			{
-				num++;
-			}
-			if (current.letter.dwItem2 != 0)
-			{
-				num++;
-			}
-			if (current.letter.dwItem3 != 0)
-			{
-				num++;
-			}
-		}
-		if (EntityMgr.Instance.playerInventory.GetEmptySlotCount() < num)
-		{
+			num += NGMail.CountAttachments(current);
+		}
+		int emptySlot = EntityMgr.Instance.playerInventory.GetEmptySlotCount();
+		if (emptySlot < num)
+		{
+			if (this.receiveWhatFits)
+			{
+				this.ReceiveMailThatFits(emptySlot);
+				return;
+			}
 			string msg = string.Format(StringDefine.Get(1119), num - EntityMgr.Instance.playerInventory.GetEmptySlotCount());
 			UIManager.Inst.ngMessageBox.Open(StringDefine.Get(3500), msg, NGMessageBox.eMessageBoxType.okeycancel, NGMail.OnShopConfirm);
 		}
@@ -270,6 +272,42 @@
 			Managers.Packet.sendDeleteLetter(list);
 		}
 	}
+	/// <summary>
+	/// Receives, in list order, every mail whose attachments still fit into the remaining free
+	/// slots and keeps the others. The shortfall shown is what the kept mails still need.
+	/// </summary>
+	private void ReceiveMailThatFits(int emptySlot)
+	{
+		List<int> list = new List<int>();
+		List<MailItem> kept = new List<MailItem>();
+		int freeSlot = emptySlot;
+		int missing = 0;
+		for (int i = 0; i < this.listMail.Count; i++)
+		{
+			int count = NGMail.CountAttachments(this.listMail[i]);
+			if (count <= freeSlot)
+			{
+				freeSlot -= count;
+				list.Add(this.listMail[i].letter.dwID);
+				UnityEngine.Object.DestroyImmediate(this.listMail[i].gameObject);
+			}
+			else
+			{
+				missing += count;
+				kept.Add(this.listMail[i]);
+			}
+		}
+		this.listMail = kept;
+		this.sizeMail.height = this.listMail.Count * (int)this.gridMail.cellHeight;
+		this.gridMail.Reposition();
+		this.scrollView.SetDragAmount(0f, 0f, false);
+		if (list.Count > 0)
+		{
+			Managers.Packet.sendDeleteLetter(list);
+		}
+		string msg = string.Format(StringDefine.Get(1119), missing - freeSlot);
+		UIManager.Inst.ngMessageBox.Open(StringDefine.Get(3500), msg, NGMessageBox.eMessageBoxType.okeycancel, NGMail.OnShopConfirm);
+	}
 	private void DeleteAllMessage()
 	{
 		List<int> list = new List<int>();
@@ -282,6 +320,26 @@
 		Managers.Packet.sendDeleteLetter(list);
 	}
 	/// <summary>
+	/// Counts the non-empty attachment slots (0 to 3) of one mail.
+	/// </summary>
+	private static int CountAttachments(MailItem item)
+	{
+		int num = 0;
+		if (item.letter.dwItem1 != 0)
+		{
+			num++;
+		}
+		if (item.letter.dwItem2 != 0)
+		{
+			num++;
+		}
+		if (item.letter.dwItem3 != 0)
+		{
+			num++;
+		}
+		return num;
+	}
+	/// <summary>
 	/// Only the OK result opens the shop; cancel does nothing.
 	/// </summary>
 	private static void OnShopConfirm(NGMessageBox.eMessageBoxType param)
